The coordinate translator only converts in one direction. It can turn a screen point into the translated, possibly rotated system, but nothing turns a point in that system back into screen coordinates. It also offers nothing for rectangles. Under a quarter turn a rectangle's width and height trade places and its corners swap roles, so every caller would have to get that right by hand. The translator should convert points both ways, handle rectangles in both directions with sane non-negative sizes, and keep the existing fallback for rotation values above 3.

The class summary says the translator converts points "between" two coordinate systems, but it has only the two ToNew overloads. Both take a screen point and return it relative to `_newOriginX`/`_newOriginY`, turned by `_rotate` quarter turns. There is no reverse direction. Any code that has a position in the translated system and needs to draw it on screen, or place something there, has to redo the algebra of the four cases itself. Those four cases are easy to get wrong, because cases 1 and 3 swap the axes and carry different signs. The inverse belongs next to the forward mapping, where the two can be checked against each other.

I start with the inverse by solving each forward case. Case 0 gives new = (oldX − X0, oldY − Y0), so old = (newX + X0, newY + Y0). Case 2 gives new = (X0 − oldX, Y0 − oldY), which is its own inverse in form: old = (X0 − newX, Y0 − newY). Case 1 gives newX = oldY − Y0 and newY = X0 − oldX, so oldY = Y0 + newX and oldX = X0 − newY. Case 3 gives newX = Y0 − oldY and newY = oldX − X0, so oldY = Y0 − newX and oldX = X0 + newY. The forward method treats any `_rotate` above 3 like case 0 by falling through past the switch. The inverse has to fall through the same way, or a translator built with, say, 7 would round-trip to the wrong point.

The existing comment in ToNew gives a ready example that a test should pin down. With origin (10,20), the point (13,25) becomes (3,5) for 0, (-3,-5) for 2, (5,-3) for 1 and (-5,3) for 3. Under the new inverse, case 1 takes (5,-3) to (10 − (−3), 20 + 5) = (13,25). Case 3 takes (-5,3) to (10 + 3, 20 − (−5)) = (13,25). Case 2 takes (-3,-5) to (13,25), and case 0 takes (3,5) to (13,25). Today there is simply no call that produces those results. I extend the example comment in ToNew to say so, and repeat the rotated half of the example in the inverse method's own comment.

Rectangles are the second gap. Converting the X/Y of a RectangleF and keeping its Width/Height is wrong for rotations 1, 2 and 3. In the new system the original top-left corner is no longer the top-left, and for quarter turns the extents swap. The robust way is to convert two opposite corners and build the result from their minimum and maximum with RectangleF.FromLTRB. That also normalizes the result, so Width and Height are never negative whatever the rotation. I could special-case each rotation and swap sizes explicitly, but that would be a second copy of the rotation logic. Routing the corners through the point methods keeps one source of truth. A small private static helper builds the normalized rectangle from two points and serves both directions.

An example for the rectangle overload: with origin (10,20) and rotate 1, the screen rectangle at (13,25) of size 4 by 2 has corners (13,25) and (17,27). These map to (5,-3) and (7,-7), so the result is left 5, top −7, right 7, bottom −3. That is position (5,-7) with size 2 by 4, so width and height have traded places as expected. Converting that rectangle back with the inverse gives the corners (13,25) and (17,27) again, which is the original rectangle. With rotate 0 the same rectangle just shifts to (3,5) and keeps its 4 by 2 size.

Input with a negative Width or Height is an edge case. RectangleF.Right is X + Width, so for such input Right lies left of Left. Taking minimum and maximum of the two converted corners still gives a proper rectangle. That means the rectangle overloads normalize their output, and I say so in their documentation. An empty rectangle maps to an empty rectangle at the converted position, because both corners coincide. Floating-point rounding can make a round trip differ in the last bits when the origin is large. The constructor comment gets a note that the inverse matches up to float rounding, and a test should compare with a tolerance rather than exactly.

Overload resolution stays safe. ToNew(PointF), ToNew(float, float) and the new ToNew(RectangleF) all take different parameter types, and PointF has no implicit conversion to RectangleF. Existing calls therefore bind to exactly what they bind to today, and the forward results do not change at all. The new methods are named ToOld to mirror ToNew and to match the "old (screen) coordinates" wording the constructor comment already uses.

Some comments need to follow. The class summary gains a sentence saying that ToNew maps screen points and rectangles into the new system and ToOld maps them back. The case 1/3 comment inside ToNew explains the axis swap, so I extend it to say the rectangle overloads swap width and height for the same reason. I leave the existing "(Y up)" wording in the summary as it is, because this work does not change what it describes.

Nothing outside the translator is affected. The settings class and the id/name pair are untouched. The settings form and the infrastructure code only work with UserSettings, so their calls keep compiling and behaving identically. Code that uses the translator probably only calls ToNew today, and it sees no difference.

Tests should cover a round trip for each `_rotate` value 0 to 3 and for one value above 3, using the (10,20)/(13,25) example. For the rectangles they should show that rotate 1 and 3 swap Width and Height and that rotate 0 and 2 keep them. They should also show that ToOld(ToNew(r)) returns r within tolerance, and that a rectangle with negative width comes out normalized with positive width.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Convert points between a default (Y up) coordinates and (Y down) screen coordinates.
+    /// ToNew maps screen points and rectangles into the new system, ToOld maps them back.
     /// </summary>
     public class CoordinateTranslatorF 
     {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// The origin is given in the old (screen) coordinates; the translator never changes after
-        /// construction.
+        /// construction, so ToOld always undoes ToNew of the same instance (up to float
+        /// rounding).
         /// </summary>
         public CoordinateTranslatorF(float newOriginX, float newOriginY, byte rotate)
         {
@@ -75,13 +77,23 @@
         }
 
         /// <summary>
+        /// Convert a rectangle given in screen coordinates to the new coordinate system. Both corners
+        /// are converted and the result is normalized, so its Width and Height are never negative;
+        /// for a quarter turn (rotate 1 or 3) width and height trade places.
+        /// </summary>
+        public RectangleF ToNew(RectangleF oldRect)
+        {
+            return FromCorners(ToNew(oldRect.Left, oldRect.Top), ToNew(oldRect.Right, oldRect.Bottom));
+        }
+
+        /// <summary>
         /// Convert a point to new coordinate system with its origin to [OriginX, OriginY], using screen coordinate and up right direction relative to screen.
         /// </summary>
         public PointF ToNew(float oldX, float oldY)
         {
             // _rotate counts quarter turns; any value above 3 falls through to the unrotated case
             // 0 result below. Example: origin (10,20), point (13,25) gives (3,5) for 0, (-3,-5)
-            // for 2, (5,-3) for 1, (-5,3) for 3.
+            // for 2, (5,-3) for 1, (-5,3) for 3. ToOld maps each of these back to (13,25).
             switch (_rotate)
             {
                 case 0:
@@ -91,7 +103,7 @@
                     // left up
                     return new PointF(_newOriginX - oldX, _newOriginY - oldY);
                 // Cases 1 and 3 swap the axes, so a rotated result's X comes from the old Y
-                // offset.
+                // offset; the rectangle overloads swap width and height for the same reason.
                 case 1:
                     // right up, screen coord
                     return new PointF(oldY - _newOriginY, _newOriginX - oldX);
@@ -104,5 +116,53 @@
             // new Y = old Y - new Origin Y
             return new PointF(oldX - _newOriginX, oldY - _newOriginY);
         }
+
+        /// <summary>
+        /// Convert a point from the new coordinate system back to screen coordinates; the inverse of ToNew.
+        /// </summary>
+        public PointF ToOld(PointF newPoint)
+        {
+            return ToOld(newPoint.X, newPoint.Y);
+        }
+
+        /// <summary>
+        /// Convert a point from the new coordinate system back to screen coordinates; the inverse of ToNew.
+        /// </summary>
+        public PointF ToOld(float newX, float newY)
+        {
+            // Each case undoes the matching case of ToNew, and values above 3 again fall back to
+            // the unrotated case 0. Example: origin (10,20), (5,-3) for 1 and (-5,3) for 3 both
+            // give (13,25).
+            switch (_rotate)
+            {
+                case 0:
+                    return new PointF(newX + _newOriginX, newY + _newOriginY);
+                case 2:
+                    return new PointF(_newOriginX - newX, _newOriginY - newY);
+                case 1:
+                    return new PointF(_newOriginX - newY, _newOriginY + newX);
+                case 3:
+                    return new PointF(_newOriginX + newY, _newOriginY - newX);
+            }
+
+            // old X = new X + new Origin X
+            // old Y = new Y + new Origin Y
+            return new PointF(newX + _newOriginX, newY + _newOriginY);
+        }
+
+        /// <summary>
+        /// Convert a rectangle from the new coordinate system back to screen coordinates, normalized
+        /// the same way as ToNew(RectangleF).
+        /// </summary>
+        public RectangleF ToOld(RectangleF newRect)
+        {
+            return FromCorners(ToOld(newRect.Left, newRect.Top), ToOld(newRect.Right, newRect.Bottom));
+        }
+
+        private static RectangleF FromCorners(PointF a, PointF b)
+        {
+            return RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+                                       Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
     }
 }
